BorderPicker.UpdateStyle copies more onto its target than the user edited. It compares all seven border values with the ones the picker holds and overwrites every difference. A border property that changed on the target after the picker was loaded is therefore silently reverted, even if the user touched only the color.

UpdateStyle should copy only the properties that were changed in the border dialog since Style was last assigned. Everything else on the target should keep its current value, and a picker with no dialog changes should leave the target alone. Changes already applied must still be copied by later calls.

UpdateStyle holds seven independent comparisons: color, border style, thickness and the four corner roundings. Each one asks whether the target differs from the field in the picker, and if so, it assigns the field. The comment above the method claims that unchanged border values are left untouched. That is only true while the target still holds the values the picker was loaded with. A difference between target and picker does not show who caused it, and the code always assumes that the picker is right.

The cause is that the picker never records what the user did. The Style setter fills the fields, and OnClick overwrites them with whatever the dialog holds when ShowDialog returns. After that, an edited value and a merely loaded value look exactly the same. UpdateStyle cannot tell them apart, so the missing information has to be captured earlier, at the moment when the dialog values are read back.

Take a style whose border color is Black and whose LeftBottom rounding is 0 when it is assigned to the picker. The user opens the dialog and picks Red. Meanwhile some other code sets the LeftBottom rounding of the same style to 8. Today UpdateStyle writes Red, which is wanted, but it also finds that 8 differs from the 0 in _r3 and writes 0 back. With the new condition, _clrEdited is true and _r3Edited is false, so the color becomes Red and the rounding stays 8.

The opposite extreme is a picker that never had a Style assigned. Its fields hold their defaults, so _clr is Color.Empty and _w is 0. Calling UpdateStyle today pushes those defaults onto any target that differs, for instance turning a thickness of 2 into 0. With one flag per property, all flags start as false and the target is not written at all. The same holds when the user opens the dialog and closes it without altering anything, provided the dialog returns the values it was given.

I considered keeping a second copy of the loaded values and comparing the current fields with it in UpdateStyle. That looks simpler, but it fails when a value is changed back. Suppose the thickness is loaded as 1, the user sets 3 and it is applied, and then the user sets 1 again. The field now equals the loaded copy, so UpdateStyle would skip it and the target would keep 3. The present code gets this case right, so I must not lose it. A flag that is set whenever the dialog changes a value, and that stays set, writes 1 as it should.

For the same reason the flags accumulate over several clicks. Each one is combined with the new comparison through the |= operator, so a second dialog that only changes the border style does not forget an earlier thickness change. The comparison has to run before the field is overwritten, because afterwards the field and the dialog value are always equal. That is why each flag line stands directly in front of the assignment it belongs to.

The flags are cleared in one place only, the Style setter, because a newly loaded style starts without edits. I do not clear them in UpdateStyle. Nothing in its signature limits it to one call, and a caller may apply the same edits to several styles, in which case clearing would leave the second style without them. The price is that an edit that has already been applied wins again on the next call if the target has since been changed elsewhere. Assigning Style again resolves that, and the edit really was made by the user.

I keep the existing inequality tests next to the new flags, so an edited value that already matches the target is still not assigned. The values are also still read back whatever result ShowDialog returns, because how the dialog reports its closing is a separate question. If the dialog adjusts a value on its own, for example to fit a limit, that counts as a change and is copied. The present code copies such a value too whenever the target differs from it.

The callers deserve one check. ChartWizard2Form declares a BorderPicker field named btnStyleBorder, and it probably loads and updates the same style. A caller that loads one style and uses UpdateStyle to clone the whole border onto another would now transfer only the edited properties. I still have to confirm that nobody relies on that, but the summary at the top of the class already speaks of copying the edited values. Names and signatures stay the same, so callers compile as before.

Tests should cover an edit to one property while another property changes on the target, and should check that only the edited one is written. They should also cover a value that is changed, applied, changed back and applied again, and two dialogs in a row that edit different properties. Finally, they should check that assigning Style discards earlier edits, and that an unused picker leaves the target as it is. Since OnClick opens a modal dialog, such tests probably need to drive the form while it is open.

@@ -2,7 +2,8 @@
  * Holds a copy of one border's color, style, thickness, four corner roundings and editing limits,
  * and edits them through a BorderPickerForm dialog opened on click. Assign Style first to load the
  * values and limits. Each click then shows the dialog and reads its values back. UpdateStyle
- * finally copies the edited values onto a target Style.
+ * finally copies onto a target Style only the values that the dialog has changed since Style was
+ * last assigned.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,13 @@
 		/// the dialog's R0 to R3.
 		/// </summary>
 		int _r0, _r1, _r2, _r3;
+		/// <summary>
+		/// Set when the dialog changes the matching value, and cleared only when a Style is
+		/// assigned. They stay set after UpdateStyle, so that a value changed back to the loaded
+		/// one is still copied.
+		/// </summary>
+		bool _clrEdited, _bsEdited, _wEdited;
+		bool _r0Edited, _r1Edited, _r2Edited, _r3Edited;
 	
 		public Style Style
 		{
@@ -47,29 +55,39 @@
 				_wMax = value.Border._thicknessMax;
 				_rMax = value.Border._roundingMax;
 
+				// A newly loaded style starts with nothing edited.
+				_clrEdited = false;
+				_bsEdited = false;
+				_wEdited = false;
+				_r0Edited = false;
+				_r1Edited = false;
+				_r2Edited = false;
+				_r3Edited = false;
+
 				Text = C1.Util.Localization.LocalizationManager.GetString("Border: ") + _bs.ToString();
 			}
 		}
 
 		/// <summary>
-		/// Each property is assigned only when it differs, so unchanged border values are left
-		/// untouched.
+		/// Copies only the properties changed in the dialog since Style was last assigned, and
+		/// assigns each of them only when it differs. All other border values of the target are
+		/// left untouched, even if they differ from the values held here.
 		/// </summary>
 		public void UpdateStyle(Style s)
 		{
-			if(s.Border.Color != _clr)
+			if(_clrEdited && s.Border.Color != _clr)
 				s.Border.Color = _clr;
-			if(s.Border.BorderStyle != _bs)
+			if(_bsEdited && s.Border.BorderStyle != _bs)
 				s.Border.BorderStyle = _bs;
-			if(s.Border.Thickness != _w)
+			if(_wEdited && s.Border.Thickness != _w)
 				s.Border.Thickness = _w;
-			if(s.Border.Rounding.LeftTop != _r0)
+			if(_r0Edited && s.Border.Rounding.LeftTop != _r0)
 				s.Border.Rounding.LeftTop = _r0;
-			if(s.Border.Rounding.RightTop != _r1)
+			if(_r1Edited && s.Border.Rounding.RightTop != _r1)
 				s.Border.Rounding.RightTop = _r1;
-			if(s.Border.Rounding.RightBottom != _r2)
+			if(_r2Edited && s.Border.Rounding.RightBottom != _r2)
 				s.Border.Rounding.RightBottom = _r2;
-			if(s.Border.Rounding.LeftBottom != _r3)
+			if(_r3Edited && s.Border.Rounding.LeftBottom != _r3)
 				s.Border.Rounding.LeftBottom = _r3;
 		}
 
@@ -108,13 +126,21 @@
 			f.R2 = _r2;
 			f.R3 = _r3;
 			f.ShowDialog();
-			// Values are read back whatever result the dialog returned.
+			// Values are read back whatever result the dialog returned. Each one is compared with
+			// the old value before it is stored, and edits add up over several clicks.
+			_clrEdited |= f.Color != _clr;
 			_clr = f.Color;
+			_bsEdited |= f.BorderStyle != _bs;
 			_bs = f.BorderStyle;
+			_r0Edited |= f.R0 != _r0;
 			_r0 = f.R0;
+			_r1Edited |= f.R1 != _r1;
 			_r1 = f.R1;
+			_r2Edited |= f.R2 != _r2;
 			_r2 = f.R2;
+			_r3Edited |= f.R3 != _r3;
 			_r3 = f.R3;
+			_wEdited |= f.Thickness != _w;
 			_w = f.Thickness;
 			Text = C1.Util.Localization.LocalizationManager.GetString("Border: ") + _bs.ToString();
 
